The case diary grid handlers trust whatever total the business layer hands back. If that total comes back smaller than the rows actually returned (0 or negative, say), the grid shows rows but its paging says there is nothing, or too little, to page through. GetCase is worse off. If the dataset comes back without its t_case table, it throws instead of answering. Every grid response should carry a total no smaller than the rows it contains. A missing result table should give an empty grid with a total of 0, not an error page.

Three handlers on this page feed a grid: GetListData, GetCaseListData and GetCase. Each builds a DataSet through CaseDiaryList and passes it to JSONHelper.DataSetToJSON with a table name, a total and a final true flag. In the first two, the total is the `out totalcount` from the business layer, passed through untouched. In GetCase the total is `ds.Tables["t_case"].Rows.Count`, counted right here.

The weakness is that nothing ties the total to the rows actually serialized. The comment in GetListData says as much: the total "need not equal the number of rows in ds". For paging that is right, because a page of 20 rows can belong to a total of 135. A total smaller than the page itself is never right, though, and a negative one is meaningless. Today such a value goes straight into the JSON. A grid that trusts the total then shows, for example, 20 rows under a pager that claims 0 records.

GetCase has a sharper problem. `ds.Tables["t_case"]` returns null when the dataset has no table of that name, so `.Rows.Count` throws a NullReferenceException. The method is also typed awkwardly. It allocates a `new DataSetCase()` only to overwrite it on the next line, so the first object serves no purpose.

I want one rule for all three handlers, because they share the same grid contract. Patching each return line separately would repeat the same comparison three times with three chances to get it wrong. I will add two small private static helpers next to the handlers. The first, EnsureGridTable, makes sure the dataset exists and contains the named table, adding an empty one when it does not. The second, GetGridTotal, counts the rows of the named table and returns the larger of that count and the reported total. Because the row count is never below 0, a negative reported total comes out as at least 0.

I thought about clamping inside CaseDiaryList instead. But the rule belongs to what this page sends to its grid, and the business layer's counting methods probably serve other callers too. InitUICount, for instance, returns `GetRowCount(RP)` as plain text, and that has nothing to do with grid paging. I leave InitUICount and InitUI as they are.

For GetCase, the department id still comes from the cookie exactly as before. Only what happens after the call changes. The result is held as a plain DataSet, which is what DataSetToJSON receives anyway. It is passed through EnsureGridTable, and the total comes from GetGridTotal with a reported total of 0, so it is simply the row count of t_case. That matches today's behaviour whenever the table is present, and it gives 0 instead of an exception when the table is absent.

Here are two concrete cases for GetListData. Say the business layer returns 20 rows in t_casediary with totalcount 135. Today the JSON carries 135, and with the new lines it still carries 135, because 135 is not below 20. Now say it returns the same 20 rows with totalcount 0. Today the JSON carries 0. With the new lines GetGridTotal sees 0 < 20 and reports 20. For GetCase with 12 rows in t_case, the total is 12 before and after. If t_case is missing, the call fails today, and afterwards the grid gets an empty t_case table with a total of 0.

Edge cases. A null dataset from the business layer becomes a fresh empty DataSet holding only the named table, so the JSON still has something to serialize. A dataset that has other tables but not the named one gains an empty table of that name. Its other tables are untouched, and only the named one is serialized, as before. GetGridTotal uses `Tables.Contains` before indexing, so it never repeats GetCase's null dereference. EnsureGridTable runs first in every grid handler anyway, so the table is always present by the time the count is taken.

Some comments need updating. The header comment says the total comes from the business layer, except in GetCase. It will also have to say that the total is raised to at least the rows sent, and that a missing table yields an empty grid. The GetListData comment will be true only if it gains "unless it is smaller than the rows". The GetCase comment about counting rows stays accurate, but it should mention the empty-table case.

Callers see no difference in normal operation. GetListData with a title query still returns the matching rows and a total at least as large as before. GetCase still returns the department's cases, including one named "王某受贿案" when it exists. The JSON shape, table names and final flag stay the same. The only observable changes are a larger total when the reported one was too small, and an empty grid instead of an exception when t_case is missing.

A test should pin down three things. First, GetListData's total is never below the number of rows in the returned t_casediary array. Second, GetCaseListData follows the same rule for t_case. Third, GetCase's total equals its row count. If the test setup can make the business layer return a dataset without t_case, it should also check that GetCase answers with zero rows and a total of 0 instead of failing.

@@ -3,7 +3,9 @@
  * either returns its UI definition or row count as text, or turns a DataSet into grid JSON with
  * JSONHelper.DataSetToJSON. The grid handlers pass the serializer a table name, a total and a
  * final true flag. The total comes from the business layer through an out parameter, except in
- * GetCase, where it is counted here.
+ * GetCase, where it is counted here. Either way the total sent to the grid is never smaller than
+ * the number of rows actually serialized, and a dataset without the expected table is answered
+ * with an empty table of that name and a total of 0 instead of an error.
  */
 using System;
 using System.Data;
@@ -47,10 +49,12 @@
             Supervision.Common.GarveVikSecurity.Encrypt_DES des = new Supervision.Common.GarveVikSecurity.Encrypt_DES();
             int totalcount = 0;
             // totalcount starts at 0 and is overwritten through the out parameter; the JSON
-            // carries this value as the total, which need not equal the number of rows in ds.
+            // carries this value as the total, which need not equal the number of rows in ds,
+            // unless it is smaller than those rows, in which case the row count is sent instead.
             DataSet ds = new CaseDiaryList(RP).GetListData(RP, out totalcount);
+            ds = EnsureGridTable(ds, "t_casediary");
             // Only the table named t_casediary is serialized from ds.
-            return JSONHelper.DataSetToJSON(ds, "t_casediary", totalcount, true);
+            return JSONHelper.DataSetToJSON(ds, "t_casediary", GetGridTotal(ds, "t_casediary", totalcount), true);
         }
         /// <summary>
         /// 获取总数量
@@ -73,7 +77,8 @@
             int totalcount = 0;
             // Same pattern as GetListData, but the rows are read from the t_case table.
             DataSet ds = new CaseDiaryList(RP).GetCaseListData(RP, out totalcount);
-            return JSONHelper.DataSetToJSON(ds, "t_case", totalcount, true);
+            ds = EnsureGridTable(ds, "t_case");
+            return JSONHelper.DataSetToJSON(ds, "t_case", GetGridTotal(ds, "t_case", totalcount), true);
         }
 
         /// <summary>
@@ -83,17 +88,55 @@
         /// <returns></returns>
         public String GetCase(RequestParams RP)
         {
-            DataSetCase ds = new DataSetCase();
-            int totalcount = 0;
-
             // The department id comes from the cookie named EnumCookiesName.DeptID.ToString(), not
             // from any posted form field, so the case list follows the caller's cookie.
-            ds = new CaseDiaryList(RP).GetCase(RP.Cookies[EnumCookiesName.DeptID.ToString()].Value);
+            DataSet ds = new CaseDiaryList(RP).GetCase(RP.Cookies[EnumCookiesName.DeptID.ToString()].Value);
+            ds = EnsureGridTable(ds, "t_case");
             // Here the total is simply the number of rows returned: for example, 12 rows in t_case
-            // give a total of 12.
-            totalcount = ds.Tables["t_case"].Rows.Count;
+            // give a total of 12, and a missing t_case table gives an empty grid with a total of 0.
+            int totalcount = GetGridTotal(ds, "t_case", 0);
 
             return JSONHelper.DataSetToJSON(ds, "t_case", totalcount, true);
         }
+
+        /// <summary>
+        /// 确保数据集中存在表格所需的表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static DataSet EnsureGridTable(DataSet ds, string tableName)
+        {
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
+            if (!ds.Tables.Contains(tableName))
+            {
+                ds.Tables.Add(tableName);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 获得表格总数量(不小于实际返回的行数)
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <param name="reportedTotal"></param>
+        /// <returns></returns>
+        private static int GetGridTotal(DataSet ds, string tableName, int reportedTotal)
+        {
+            int rowCount = 0;
+            if (ds != null && ds.Tables.Contains(tableName))
+            {
+                rowCount = ds.Tables[tableName].Rows.Count;
+            }
+            if (reportedTotal < rowCount)
+            {
+                return rowCount;
+            }
+            return reportedTotal;
+        }
     }
 }
